The exam selector can only be driven with the mouse. You have to click a row and then click a button. Arrow keys do not move the selection, and Enter, Delete and Escape do nothing. Double-clicking an exam only selects it again. This slows down teachers who manage many exams.

The list should work from the keyboard:
- Up and Down move the selection.
- Home and End jump to the first and last row.
- Enter edits the selected exam.
- Delete deletes it, after the usual confirmation.
- Escape closes the window.

Double-clicking a row should open it for editing, exactly like the edit button.

Today the selection is set only inside `snvSatir_MouseDown`, and it is otherwise changed only when `btnSil_Click` clears it after a deletion. That handler clears the background of the previous `_selectedExamRow`, stores the clicked row and paints it with `_renkSelectedItem`. The window has no keyboard handling: the constructor only subscribes `Loaded`. So every action needs two clicks, one on a row and one on a button.

A double click is two MouseDown events on the same row. Both run the same code, so the second press repaints a row that is already selected and nothing else happens. Opening an exam for editing from the row itself is the most natural gesture, but today it does nothing.

I want the selection logic to serve both the mouse and the keyboard. That means it cannot stay inline in the mouse handler. I will lift the clear-old, store-new, paint-new sequence into a small `SelectRow(ExamRow)` method and keep its existing comment about only one row showing as selected.

The mouse handler then calls `SelectRow(sender as ExamRow)`. That is exactly what it did before, including the case where the cast yields null and the selection is cleared. A click therefore behaves the same. On top of that, the handler checks `e.ChangedButton == MouseButton.Left && e.ClickCount == 2` with a row selected and calls `btnDuzenle_Click`. The first press of a double click still only selects, and the second press edits.

I am routing the shortcuts through the existing button handlers rather than calling `SinavAc` or `ExamManager.DeleteExam` directly. The buttons already carry the checks and the user-facing behaviour:
- The edit button throws "Sınav seçiniz." with no selection and reports it under its own code.
- The delete button returns silently with no selection, asks for confirmation, and then removes the row and nulls `_selectedExamRow`.
- Both catch their own exceptions.

Reusing them means Enter and Delete can never diverge from the buttons, and the new key handler needs no try/catch or new error code of its own. An alternative is to skip the confirmation when the key is used, but deleting on a single keystroke without asking would be worse than the mouse path.

For the keys I am subscribing `KeyDown` in the constructor, next to `Loaded`. I am not using `PreviewKeyDown`. The bubbling event only reaches the window when nothing below has handled it. A focused button that handles Enter or Space itself probably keeps doing so, and I do not steal Enter from a button the user has tabbed to.

Up and Down go through `MoveSelection(int step)`. It collects `stackSinavlar.Children.OfType<ExamRow>()` into a list and returns when the list is empty. Otherwise it finds the current index with `IndexOf` and moves by the step, clamped with `Math.Max`/`Math.Min` to the first and last row. With nothing selected, Down starts at the first row and Up at the last. That is the usual behaviour for a list that has focus but no current item. The same branch covers the case where the selected row is no longer in the panel, because `IndexOf` then returns -1.

Home and End go through `SelectEdgeRow(bool first)`, which picks `rows.First()` or `rows.Last()`. I could fake Home and End by calling `MoveSelection` with a huge negative or positive step. But with nothing selected, a negative step lands on the last row, which is wrong for Home, so a separate tiny method is clearer.

Both keyboard paths call `BringIntoView()` on the chosen row. The stack is probably inside a scroll viewer, and a row moved to off-screen by the keyboard would otherwise be invisible. I am not calling it in `SelectRow` itself, so a mouse click keeps its current behaviour and does not scroll a partly visible row.

Escape calls `Close()`, the same as `btnKapat_Click`. The main window opens the selector with `ShowDialog`, so closing by key simply returns control there as the close button does.

The handler sets `e.Handled = true` only for the keys it acts on. Any other key returns early and keeps propagating untouched. Marking Up and Down as handled also stops the window's directional focus navigation from moving focus between buttons at the same moment the row selection moves.

Some examples, assuming three active exams shown as rows A, B and C with nothing selected:
- Today, pressing Down, End or Enter changes nothing.
- With the new handler, Down selects A and paints it blue. Down again selects B, and A goes transparent. Two more Downs stop at C and stay there.
- Starting again from no selection, Up selects C and Home selects A.
- Enter with B selected opens the filter window on B, just as the edit button does.
- Enter with nothing selected shows "Sınav seçiniz.", the same message as clicking the button.
- Delete with nothing selected does nothing, matching the delete button.
- Delete with B selected asks for confirmation. On yes, B disappears and the selection is cleared, so a following Down starts again at A.

One interaction to keep in mind involves the mouse and the keyboard together. If the pointer rests over row A and the keyboard moves the selection from A to B, `SelectRow` paints A transparent even though the pointer is still over it. The hover colour comes back on the next MouseEnter. This is the same thing that already happens when a click moves the selection away from a hovered row, so I am leaving the hover handlers alone.

A double click opens the filter window through `SinavAc`, which closes this window before showing the next one modally. The remaining MouseUp of the double click probably arrives at a closed window and is harmless.

Several comments need updating:
- The header comment mentions only the buttons. It should also describe the keys and the double click.
- The comment in `btnDuzenle_Click` should say that Enter and a double click arrive there as well.
- The comment in `btnSil_Click` about clearing the selection stays true, since the Delete key goes through it.

No public member or constructor signature changes. The three callers construct the window exactly as before.

A test should pin down the following:
- Down with no selection selects the first row, and Up with no selection selects the last.
- Movement clamps at both ends.
- Home and End reach the edges.
- A single left click only selects, while a left double click reaches the edit path.
- A right double click does not edit.
- Enter with no selection produces the edit button's message, and Delete with no selection does nothing.
- Keys other than the seven handled ones are left unhandled.
- After deleting by key, the selection is null and the next Down starts from the top.

@@ -5,6 +5,9 @@
  * edit both lead to an ExamQuestionFilter window, print leads to a PrintExam window, and open
  * hands the exam's questions back through ExamManager's static fields; each of these closes this
  * window first. Errors surface as messages with a code instead of propagating.
+ * The list also works without the mouse: Up and Down move the selection one row, Home and End
+ * jump to the first and last row, Enter edits and Delete deletes the selected exam, Escape closes
+ * the window, and a double click on a row edits it like the edit button.
  */
 using AllaNia.Core.Models;
 using AllaNia.Core.Services;
@@ -46,6 +49,7 @@
             _className = className;
 
             Loaded += frmSelector_Loaded;
+            KeyDown += frmSelector_KeyDown;
         }
 
         private void frmSelector_Loaded(object sender, RoutedEventArgs e)
@@ -65,6 +69,43 @@
         private void btnKapat_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the list. KeyDown bubbles, so a focused control that handles a
+        /// key itself keeps it; only keys nobody handled reach here. Enter and Delete go through
+        /// the button handlers so their checks, confirmations and messages stay identical.
+        /// </summary>
+        private void frmSelector_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveSelection(1);
+                    break;
+                case Key.Up:
+                    MoveSelection(-1);
+                    break;
+                case Key.Home:
+                    SelectEdgeRow(true);
+                    break;
+                case Key.End:
+                    SelectEdgeRow(false);
+                    break;
+                case Key.Enter:
+                    btnDuzenle_Click(this, new RoutedEventArgs());
+                    break;
+                case Key.Delete:
+                    btnSil_Click(this, new RoutedEventArgs());
+                    break;
+                case Key.Escape:
+                    Close();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void AnabaslikMouseDown(object sender, MouseButtonEventArgs e)
@@ -152,13 +193,27 @@
 
         private void snvSatir_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            SelectRow(sender as ExamRow);
+
+            // The second press of a left double click edits the row, just like the edit button.
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2 && _selectedExamRow != null)
+            {
+                btnDuzenle_Click(this, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Makes the given row the single selected row; used by both the mouse and the keyboard.
+        /// </summary>
+        private void SelectRow(ExamRow row)
+        {
             // The previous selection's highlight is cleared before the new row is marked, so only
             // one row shows as selected.
             if (_selectedExamRow != null)
             {
                 _selectedExamRow.Background = _renkMouseLeave;
             }
-            _selectedExamRow = sender as ExamRow;
+            _selectedExamRow = row;
 
             if (_selectedExamRow != null)
             {
@@ -207,6 +262,46 @@
                     ListeyeSatirEkle(snvInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the selection by step rows, stopping at the first and last row. With nothing
+        /// selected, a forward step starts at the first row and a backward step at the last.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            var rows = stackSinavlar.Children.OfType<ExamRow>().ToList();
+            if (!rows.Any())
+            {
+                return;
+            }
+
+            var current = _selectedExamRow == null ? -1 : rows.IndexOf(_selectedExamRow);
+            int index;
+            if (current < 0)
+            {
+                index = step > 0 ? 0 : rows.Count - 1;
+            }
+            else
+            {
+                index = Math.Max(0, Math.Min(rows.Count - 1, current + step));
+            }
+
+            SelectRow(rows[index]);
+            rows[index].BringIntoView();
+        }
+
+        private void SelectEdgeRow(bool first)
+        {
+            var rows = stackSinavlar.Children.OfType<ExamRow>().ToList();
+            if (!rows.Any())
+            {
+                return;
+            }
+
+            var row = first ? rows.First() : rows.Last();
+            SelectRow(row);
+            row.BringIntoView();
         }
 
         private void btnSil_Click(object sender, RoutedEventArgs e)
@@ -377,7 +472,7 @@
                 }
 
                 // Editing takes the same path as a new exam, opening the filter window on the
-                // existing record.
+                // existing record. The Enter key and a double click on a row land here as well.
                 SinavAc(_selectedExamRow.Exam);
             }
             catch (Exception ex)
